The wire names of the capabilities are typed out twice: once as plain string constants and once more on the members of CapabilityType. Only comments hold the two together, so a typo in either would silently break key comparisons. Several member names also differ from their wire names, and nothing public in these contracts turns one into the other.

State each flag's wire name once, and let callers get the flag for a wire name and the wire names for a set of flags. A name that belongs to no flag should give None. Wire strings, numeric values and member names must stay as they are.

CapabilityConstString and CapabilityType describe the same capabilities, but the code does not connect them. The class offers plain string constants, and every enum member repeats its wire name as a literal inside XmlEnumAttribute. The summary on the class says only that most constants equal an XmlEnum name. That is a promise kept by hand, and the compiler checks none of it.

The failure this allows is a quiet one. If someone corrects the spelling of a literal on a member and forgets the constant, everything still compiles. The flag then goes out under the new string, while code that compares a Capability key with the constant looks for the old one. No exception is thrown, and the capability simply seems to be absent.

The second gap is conversion. GameDetectfeature is written as DetectGameStartfeature, NetworkEnhancefeature as NetworkBoostFeature, GSyncfeature as HybridModeFeature and MemCleanfeature as OptimizationFeature. Enum.Parse and ToString work with member names, so they are the wrong tools for these members. They happen to work for a member such as Record, whose two names agree, and that makes the mistake easy to miss.

For the duplication, I let each attribute take its argument from the matching constant. A const string is a legal attribute argument, and its value is stored in the metadata exactly as a literal would be. Code that reads the attribute, including the XML serializer, therefore sees no difference as long as the constant holds the same text. That equality is the one thing I have to check for every member, because a wrong pairing would compile.

The pairing needs most care where the names disagree. MemCleanfeature has to use RAMClearFeature, because the comment above the member says that this constant has the value OptimizationFeature. GSyncfeature uses HybridModeFeature, NetworkEnhancefeature uses NetworkBoostFeature, and LedSwithButtonfeature uses the correctly spelled LedSwitchButtonfeature. I leave the odd member names alone, since other code may refer to them.

For conversion, I add a small static class, CapabilityTypeNames, with two methods. ToFlag takes a wire name and returns the flag, and ToNames takes a combined value and returns the wire names of the bits that are set. Both work from one list of flag and name pairs, which is read from the attributes when the class is first used. After that, neither method needs reflection.

A hand-written switch from constants to flags would avoid reflection altogether. However, it would be another table to keep in step with the enum, and that is the very weakness I want to remove. Reading the attributes means that a member added later is picked up without touching the conversion code. A member without an XmlEnum attribute would make the list fail to build, which is a loud failure and preferable to a guessed name.

Take the string DetectGameStartfeature as a first example. Today Enum.Parse on CapabilityType throws an ArgumentException for it, because the member is called GameDetectfeature. With the new class, ToFlag returns GameDetectfeature, whose value is 2. In the same way, OptimizationFeature gives MemCleanfeature, which is 536870912.

In the other direction, take NetworkEnhancefeature combined with GSyncfeature, which is 65536 + 268435456 = 268500992. ToString on that value gives "NetworkEnhancefeature, GSyncfeature", and neither of those names is a wire name. ToNames returns a list with NetworkBoostFeature followed by HybridModeFeature. The order is from the lowest bit to the highest, because Enum.GetValues sorts by the unsigned value and the list keeps that order.

None needs a decision. It has a wire name and therefore an entry in the list, but its value is zero, so the test (capabilities & entry.Key) != 0 never holds for it. ToNames(CapabilityType.None) is thus an empty list and does not contain the string None. That agrees with the existing comment on the member, which says that None is never written.

ToFlag returns None for a string that no flag uses, and also for null. FirstOrDefault yields a default pair in that case, and the default key is zero, which is None. The caller cannot tell an unknown name from the literal name None, but neither of them stands for a bit, so the answer is the same for both: there is nothing to test. The comparison is ordinal and case-sensitive, because a wire key with different casing is a different key.

I considered putting combined masks or further members into the enum and decided against it. CapabilityResponse looks members up with GetMember(valuetemp.ToString()), so an alias with a duplicate value could change which member name comes back. It probably also walks over the enum values, in which case a mask would turn up as an extra capability. Keeping the new code in its own class leaves the enum's members and numbers untouched, and the cast from temp to CapabilityType keeps its meaning. Moving CapabilityResponse onto the new methods may be worthwhile later, but its own handling has to be checked first.

The comments have to follow. The summary on CapabilityConstString should now warn that changing a constant which has a member changes the wire, because that is a new consequence of sharing the value. The header should say where the attribute strings come from and which class converts. The comments on individual members stay true, since the names they mention are the same. The using lines grow by System.Xml.Serialization, which also lets the attributes be written as XmlEnum, and by System.Collections.Generic and System.Linq for the new class.

A test should first pin the wire strings as literals for all members, because comparing them with the constants would now prove nothing. It should then check that ToFlag returns the original flag for each name, with the members whose names differ spelled out. For ToNames, I would pin the empty result for None and the two-name example with its order. The value 2147483647, which is all flags combined, should give 31 names ending in SmartFanfeature. Finally, an unknown string, a wrongly cased one and null should each give None.

@@ -4,14 +4,20 @@
  * XmlEnum attribute whose string CapabilityResponse reads by reflection to turn set bits into
  * Capability entries and back. A string with no enum member travels only as a free Capability
  * entry. Where a member name and its XML name differ, the XML name is what goes on the wire.
+ * The attributes take their strings from CapabilityConstString, so each wire name is stated once,
+ * and CapabilityTypeNames converts between flags and wire names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Serialization;
 
 namespace Evritra.Modern.Contracts.GameCommon
 {
     /// <summary>
-    /// Plain string constants. Most equal an XmlEnum name below, so comparing a Capability key with
-    /// them matches what CapabilityResponse writes.
+    /// Plain string constants. Those with a CapabilityType member also supply its XmlEnum name
+    /// below, so comparing a Capability key with them matches what CapabilityResponse writes, and
+    /// changing such a value changes what goes on the wire.
     /// </summary>
     public static class CapabilityConstString
     {
@@ -75,90 +81,129 @@
         /// Reading None as true or false changes nothing, because x | 0 and x &amp; ~0 both equal
         /// x.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("None")]
+        [XmlEnum(CapabilityConstString.None)]
         None = 0,
-        [System.Xml.Serialization.XmlEnumAttribute("FanCoolingfeature")]
+        [XmlEnum(CapabilityConstString.FanCoolingfeature)]
         FanCoolingfeature = 1,
-        [System.Xml.Serialization.XmlEnumAttribute("DetectGameStartfeature")]
+        [XmlEnum(CapabilityConstString.GameDetectfeature)]
         GameDetectfeature = 2,
-        [System.Xml.Serialization.XmlEnumAttribute("Record")]
+        [XmlEnum(CapabilityConstString.Record)]
         Record = 4,
-        [System.Xml.Serialization.XmlEnumAttribute("ShowOSD")]
+        [XmlEnum(CapabilityConstString.ShowOSD)]
         ShowOSD = 8,
 
-        [System.Xml.Serialization.XmlEnumAttribute("CpuInfoFeature")]
+        [XmlEnum(CapabilityConstString.CpuInfoFeature)]
         CpuInfoFeature = 16,
-        [System.Xml.Serialization.XmlEnumAttribute("GpuInfoFeature")]
+        [XmlEnum(CapabilityConstString.GpuInfoFeature)]
         GpuInfoFeature = 32,
-        [System.Xml.Serialization.XmlEnumAttribute("MemoryInfoFeature")]
+        [XmlEnum(CapabilityConstString.MemoryInfoFeature)]
         MemoryInfoFeature = 64,
-        [System.Xml.Serialization.XmlEnumAttribute("HDDInfoFeature")]
+        [XmlEnum(CapabilityConstString.HDDInfoFeature)]
         HDDInfoFeature = 128,
-        [System.Xml.Serialization.XmlEnumAttribute("UsePercentageInfoFeature")]
+        [XmlEnum(CapabilityConstString.UsePercentageInfoFeature)]
         UsePercentageInfoFeature = 256,
-        [System.Xml.Serialization.XmlEnumAttribute("Registryfeature")]
+        [XmlEnum(CapabilityConstString.Registryfeature)]
         Registryfeature = 512,
 
-        [System.Xml.Serialization.XmlEnumAttribute("KeyboardLedfeature")]
+        [XmlEnum(CapabilityConstString.KeyboardLedfeature)]
         KeyboardLedfeature = 1024,
-        [System.Xml.Serialization.XmlEnumAttribute("TouchPadLedfeature")]
+        [XmlEnum(CapabilityConstString.TouchPadLedfeature)]
         TouchPadLedfeature = 2048,
-        [System.Xml.Serialization.XmlEnumAttribute("SpeakerLedfeature")]
+        [XmlEnum(CapabilityConstString.SpeakerLedfeature)]
         SpeakerLedfeature = 4096,
-        [System.Xml.Serialization.XmlEnumAttribute("ZoneAreaCount")]
+        [XmlEnum(CapabilityConstString.ZoneAreaCount)]
         ZoneAreaCount = 8192,
-        [System.Xml.Serialization.XmlEnumAttribute("WinKeyLockfeature")]
+        [XmlEnum(CapabilityConstString.WinKeyLockfeature)]
         WinKeyLockfeature = 16384,
-        [System.Xml.Serialization.XmlEnumAttribute("Touchpadlockfeature")]
+        [XmlEnum(CapabilityConstString.Touchpadlockfeature)]
         Touchpadlockfeature = 32768,
 
         /// <summary>
         /// Serialized as NetworkBoostFeature, matching CapabilityConstString.NetworkBoostFeature,
         /// even though the member has a different name.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("NetworkBoostFeature")]
+        [XmlEnum(CapabilityConstString.NetworkBoostFeature)]
         NetworkEnhancefeature = 65536,
-        [System.Xml.Serialization.XmlEnumAttribute("CpuOCfeature")]
+        [XmlEnum(CapabilityConstString.CpuOCfeature)]
         CpuOCfeature = 131072,
-        [System.Xml.Serialization.XmlEnumAttribute("GpuOCfeature")]
+        [XmlEnum(CapabilityConstString.GpuOCfeature)]
         GpuOCfeature = 262144,
-        [System.Xml.Serialization.XmlEnumAttribute("Fanfeature")]
+        [XmlEnum(CapabilityConstString.Fanfeature)]
         Fanfeature = 524288,
-        [System.Xml.Serialization.XmlEnumAttribute("Tempfeature")]
+        [XmlEnum(CapabilityConstString.Tempfeature)]
         Tempfeature = 1048576,
-        [System.Xml.Serialization.XmlEnumAttribute("OCHotkeyfeature")]
+        [XmlEnum(CapabilityConstString.OCHotkeyfeature)]
         OCHotkeyfeature = 2097152,
-        [System.Xml.Serialization.XmlEnumAttribute("GameModefeature")]
+        [XmlEnum(CapabilityConstString.GameModefeature)]
         GameModefeature = 4194304,
-        [System.Xml.Serialization.XmlEnumAttribute("MemOCfeature")]
+        [XmlEnum(CapabilityConstString.MemOCfeature)]
         MemOCfeature = 8388608,
-        [System.Xml.Serialization.XmlEnumAttribute("LedSetfeature")]
+        [XmlEnum(CapabilityConstString.LedSetfeature)]
         LedSetfeature = 16777216,
         /// <summary>
         /// The member name drops a letter, but its XML name LedSwitchButtonfeature matches the
         /// string constant.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("LedSwitchButtonfeature")]
+        [XmlEnum(CapabilityConstString.LedSwitchButtonfeature)]
         LedSwithButtonfeature = 33554432,
-        [System.Xml.Serialization.XmlEnumAttribute("GameRecordButtonfeature")]
+        [XmlEnum(CapabilityConstString.GameRecordButtonfeature)]
         GameRecordButtonfeature = 67108864,
-        [System.Xml.Serialization.XmlEnumAttribute("MacroKeyfeature")]
+        [XmlEnum(CapabilityConstString.MacroKeyfeature)]
         MacroKeyfeature = 134217728,
         /// <summary>
         /// Written and read under the XML name HybridModeFeature, which is
         /// CapabilityConstString.HybridModeFeature; the member name itself never reaches the wire.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("HybridModeFeature")]
+        [XmlEnum(CapabilityConstString.HybridModeFeature)]
         GSyncfeature = 268435456,
         /// <summary>
         /// Written as OptimizationFeature, the value of CapabilityConstString.RAMClearFeature.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("OptimizationFeature")]
+        [XmlEnum(CapabilityConstString.RAMClearFeature)]
         MemCleanfeature = 536870912,
         /// <summary>
         /// Highest bit in use, 2^30. All flags combined give 2147483647, which is int.MaxValue.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("SmartFanfeature")]
+        [XmlEnum(CapabilityConstString.SmartFanfeature)]
         SmartFanfeature = 1073741824,
     }
+
+    /// <summary>
+    /// Converts between CapabilityType flags and the wire names in their XmlEnum attributes.
+    /// </summary>
+    public static class CapabilityTypeNames
+    {
+        private static readonly List<KeyValuePair<CapabilityType, string>> entries = ReadEntries();
+
+        /// <summary>
+        /// Returns the flag with the given wire name. The comparison is case-sensitive. A name that
+        /// belongs to no flag gives None, the key of the default pair.
+        /// </summary>
+        public static CapabilityType ToFlag(string name)
+        {
+            return entries.FirstOrDefault(entry => entry.Value == name).Key;
+        }
+
+        /// <summary>
+        /// Returns the wire names of all set flags, lowest bit first. None gives an empty list.
+        /// </summary>
+        public static List<string> ToNames(CapabilityType capabilities)
+        {
+            return entries.Where(entry => (capabilities & entry.Key) != 0)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        private static List<KeyValuePair<CapabilityType, string>> ReadEntries()
+        {
+            var result = new List<KeyValuePair<CapabilityType, string>>();
+            foreach (CapabilityType flag in Enum.GetValues(typeof(CapabilityType)))
+            {
+                var field = typeof(CapabilityType).GetField(flag.ToString());
+                var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                result.Add(new KeyValuePair<CapabilityType, string>(flag, attribute.Name));
+            }
+            return result;
+        }
+    }
 }
